When a service order is created or updated, the returned order can come back without the patient, requester and performer names, although reading the same order fills them in. Callers then have to fetch the order again just to display it. Both operations should return the order as a later read would, names included. An order that is already saved must never be reported as failed because the names could not be looked up.

CreateOrderAsync hands whatever AddAsync returns straight to MapToDto, and UpdateOrderAsync does the same with the entity it has just changed. Neither entity is loaded with Include, and the comments next to both returns admit that the names may be null. The foreign keys are there, but the related people are only present if the context happens to hold them already. That makes the result depend on what was loaded earlier in the same scope, which is a poor contract. A remote client also addresses this service by name, so for such a caller a second fetch is probably a full extra round trip.

I want one private helper that takes the saved order, queries it again by Id with Patient, RequestedByEmployee and PerformerEmployee included, and returns the result for mapping. Calling GetOrderByIdAsync from the two methods looks shorter, but it yields an OperationResult, so I would have to unpack it and decide what a failed or not-found result means after a successful save. Working on entities keeps that decision in one place and leaves MapToDto as it is. Filling the names from separate patient and employee lookups would need more repositories than the one this service has.

The delicate part is timing: the second query runs after the write. Both methods turn any exception into a Failure, so an error or a cancellation during the re-read would tell the caller that the create failed, and a retry could produce a duplicate order. The helper therefore catches exceptions itself and returns the saved entity, which gives exactly today's answer, possibly without names. It does the same when the query finds no row. Exceptions from AddAsync or UpdateAsync still reach the outer catch and are reported as before.

Take a create for a patient stored as "Test Patient", with no related people in the context. Today PatientName is null in the result; with the re-read it is "Test Patient". Take an update that assigns a performer stored as "Lab One": today PerformerName can be null even though PerformerEmployeeId is set, and afterwards it is "Lab One". An order with no performer still has a null PerformerName, which is correct. If Query returns untracked entities, which I still have to check, the other values also come from the store, so a date may carry the database's precision. That matches what a read gives, so I accept it. The cost is one more query per create and update.

Tests should pin the three names after a create and after an update that changes the performer. Another should let the write succeed, make the following query throw, and expect a success carrying the saved order's Id. A last one should make AddAsync throw and still expect a failure with its message. The comments that describe the names as possibly null after a write also have to change, including the one at the top of the file.

@@ -2,7 +2,8 @@
  * Serves service orders to callers as DTOs through a generic repository, and turns every exception
  * into a failed OperationResult instead of letting it propagate. Reads go through Query with the
  * patient, requester and performer navigations included, so MapToDto can fill in the three names.
- * Create and update map the saved entity directly, so those names may be null. Create copies most
+ * Create and update read the saved entity back the same way, and only if that read fails do they map
+ * the saved entity itself, whose names may be null. Create copies most
  * DTO fields onto a new entity, while update changes only a fixed subset on an existing one. The
  * read, create and update paths all convert entities back through the one shared MapToDto.
  */
@@ -112,11 +113,9 @@
                 ClinicalNotes = dto.ClinicalNotes
             };
             
-            // The entity that AddAsync returns is what gets mapped, so the caller sees whatever
-            // values it carries after the add.
             var created = await _repository.AddAsync(entity, ct);
-            // The new entity was not loaded with Include, so the mapped names may be null.
-            return OperationResult<ServiceOrderDto>.Success(MapToDto(created));
+            // The new entity was not loaded with Include, so it is read back to fill the names.
+            return OperationResult<ServiceOrderDto>.Success(MapToDto(await ReloadWithPeopleAsync(created, ct)));
         }
         catch (Exception ex)
         {
@@ -153,8 +152,9 @@
             entity.ModifiedAt = DateTime.UtcNow;
             
             await _repository.UpdateAsync(entity, ct);
-            // The entity was loaded without Include, so the names may come back null.
-            return OperationResult<ServiceOrderDto>.Success(MapToDto(entity));
+            // The entity was loaded without Include, and its performer may have changed, so it is
+            // read back to fill the names.
+            return OperationResult<ServiceOrderDto>.Success(MapToDto(await ReloadWithPeopleAsync(entity, ct)));
         }
         catch (Exception ex)
         {
@@ -174,6 +174,30 @@
         catch (Exception ex)
         {
             return OperationResult.Failure(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads an order that was just saved back with its patient, requester and performer, so the
+    /// mapped names are filled. Returns the saved entity itself when the read gives nothing.
+    /// </summary>
+    private async Task<ServiceOrder> ReloadWithPeopleAsync(ServiceOrder saved, CancellationToken ct)
+    {
+        try
+        {
+            var reloaded = await _repository.Query()
+                .Include(x => x.Patient)
+                .Include(x => x.RequestedByEmployee)
+                .Include(x => x.PerformerEmployee)
+                .FirstOrDefaultAsync(x => x.Id == saved.Id, ct);
+
+            return reloaded ?? saved;
+        }
+        catch (Exception)
+        {
+            // The write has already succeeded, so a failed or cancelled read must not turn it into
+            // a failure. The caller gets the saved order, possibly without names.
+            return saved;
         }
     }
 
